The header search in ChangeHeaderValue is harder to read than the job deserves. It lower-cases names and whole lines to ignore case, tracks one match in two variables, repeats the line break literal, and guards against an empty split result that can never occur. Lower-casing also follows the machine's culture, so under Turkish settings a header such as VIA is not recognised as Via and goes unmodified. Please make the search state its intent plainly and match header names the same way under every culture. Otherwise, which line each modifier changes and the returned text should stay the same.

ChangeHeaderValue splits a message into lines, and for each modifier it looks for the first line that begins with the modifier's Name or CompactName followed by Separator. It then hands that line to Modify and puts the result back. The job is small, but most of the loop body is machinery: two lower-cased prefixes, a counting loop, a lower-cased copy of every line tested, and a pair of variables that both record whether something was found.

The root of the awkwardness is how case is ignored. Calling ToLower on both sides and then StartsWith is the old way of saying "compare without regard to case", and it says it indirectly. It also brings in something nobody asked for: ToLower without arguments uses the current culture, and so does StartsWith with a single string. SIP and SDP header names are protocol tokens, not words in the user's language, so the regional settings of the machine should have no say in whether they match.

A concrete case shows it. Take a modifier with Name "Via", a Separator of ":" and the line "VIA: SIP/2.0/UDP host". Under an English culture both sides lower to "via:", and the line is found. Under a Turkish culture the capital I lowers to a dotless ı, so the line begins with "vıa:" while the prefix is "via:". Nothing matches, modified stays false, and the message comes back untouched. With an ordinal comparison that ignores case, "VIA:" and "Via:" are equal under either culture, and the line reaches Modify.

The ordinary case has to come out as it does today. For the message "FROM: a", CRLF, "To: b" and a modifier with Name "To" and CompactName "t", the present code builds "to:" and "t:", skips the first line and stops at index 1. The new search builds "To:" and "t:", compares them against the original lines, and also returns index 1. Modify receives "To: b" in its original casing in both cases, because the present code already passes the untouched line and not the lower-cased copy.

For the search itself I use Array.FindIndex, which means exactly "index of the first element that satisfies this" and returns -1 when there is none. That makes headerLine redundant: the index alone tells whether there was a match and where. I put the lookup into a private FindHeaderLine, so the loop in ChangeHeaderValue reads as find, skip if absent, modify. Stopping at the first match is preserved, and so is the order in which modifiers run, which matters because a later one sees the line an earlier one has rewritten.

The smaller option is to swap ToLower for ToLowerInvariant and leave the rest. That would cure the capital I, but StartsWith would still compare by culture, and the lower-cased copies and the doubled bookkeeping would remain. A regular expression per modifier would be heavier and would need names escaped. Passing StringComparison.OrdinalIgnoreCase expresses the intent in a single argument and needs no new import, since it lives in System, as Array does.

Either name may be null, and the present code treats a null name as one that never matches. I keep that by letting GetHeaderPrefix return null for a null name and HasPrefix answer false for a null prefix. If only CompactName is null, the full name still works, and the reverse holds too. An empty but non-null name still yields a prefix made of the separator alone, as it does now.

There are two narrow differences besides the Turkish one. A culture-aware StartsWith can skip characters it regards as ignorable, such as a soft hyphen before the name; the ordinal comparison does not, which is right for protocol text. The separator also becomes case-insensitive, whereas today a separator containing a capital letter could never match a lower-cased line. Separators here are probably plain punctuation, so I expect no practical effect from that.

Splitting and joining have to agree on the line break, so I give the CRLF literal one name and use it in both places. The value is unchanged, and a message with bare line feeds still forms a single line. The check for lines.Length being zero can go: Split with StringSplitOptions.None always returns at least one element, and even an empty message gives an array holding one empty string. The guard only suggests a case that does not exist.

SDPAttributeModifier and SIPHeaderModifier both derive from this class and call ChangeHeaderValue with a direction flag and a message info. Its signature stays as it is, and the new helpers are private, so neither class needs any attention. When no modifier finds its header, modified is still false and the original string is returned, not a rejoined copy.

A test should pin the culture case first: set the current culture to tr-TR, register a modifier for "Via", pass a message with "VIA:", and expect the modified line. Beyond that, I would cover a match through the compact name only, a null compact name, two lines with the same header where only the first changes, and a message without the header that comes back identical. Running the mixed-case examples under both an English and a Turkish culture would show that the outcome no longer depends on the setting.

@@ -10,6 +10,9 @@
     /// </summary>
     public abstract class AbstractMessageModifier
     {
+        // Line break used both for splitting a message and for putting it together again.
+        private const string LineBreak = "\r\n";
+
         private List<IHeaderModifier> _outgoingModifiers;
         private List<IHeaderModifier> _incomingModifiers;
 
@@ -42,6 +45,31 @@
         }
 
         /// <summary>
+        /// Finds the first line that starts with the full or the compact name of the header, regardless of case.
+        /// </summary>
+        /// <param name="lines">Lines of the message.</param>
+        /// <param name="modifier">Modifier whose header is searched for.</param>
+        /// <returns>Index of the first matching line, or -1 if there is none.</returns>
+        private int FindHeaderLine(string[] lines, IHeaderModifier modifier)
+        {
+            string fullPrefix = GetHeaderPrefix(modifier.Name);
+            string compactPrefix = GetHeaderPrefix(modifier.CompactName);
+
+            return Array.FindIndex(lines, line => HasPrefix(line, fullPrefix) || HasPrefix(line, compactPrefix));
+        }
+
+        private string GetHeaderPrefix(string headerName)
+        {
+            return headerName != null ? headerName + Separator : null;
+        }
+
+        private static bool HasPrefix(string line, string prefix)
+        {
+            // Header names are protocol tokens, so the current culture must not affect the comparison.
+            return prefix != null && line.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Modifies values in SIP and SDP message. This method is for internal use only.
         /// </summary>
         /// <param name="isIncoming">Indicating if currently modified message is incoming or outgoing.</param>
@@ -59,45 +87,24 @@
 
             // Lines are split only on CRLF. A message using bare LF forms a single line, and only
             // its first header can match.
-            string[] lines = messageInfo.Message.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-
-            if (lines.Length == 0)
-                return messageInfo.Message;
+            string[] lines = messageInfo.Message.Split(new[] { LineBreak }, StringSplitOptions.None);
 
             bool modified = false;
             // Each modifier changes only the first matching line. A later modifier sees the line
             // as an earlier one already rewrote it.
             foreach (IHeaderModifier modifier in modifiers)
             {
-                string headerLine = null;
-                int lineIndex = -1;
+                int lineIndex = FindHeaderLine(lines, modifier);
+                if (lineIndex < 0)
+                    continue;
 
-                // Precompute the lower-cased strings tested against each line
-                var nameSep   = modifier.Name      != null ? modifier.Name.ToLower()      + Separator : null;
-                var compactSep = modifier.CompactName != null ? modifier.CompactName.ToLower() + Separator : null;
-
-                for (int i = 0; i < lines.Length; ++i)
-                {
-                    var currentLine = lines[i].ToLower();
-                    if ((nameSep    != null && currentLine.StartsWith(nameSep)) ||
-                        (compactSep != null && currentLine.StartsWith(compactSep)))
-                    {
-                        headerLine = lines[i];
-                        lineIndex  = i;
-                        break;
-                    }
-                }
-
-                if (headerLine != null)
-                {
-                    lines[lineIndex] = modifier.Modify(headerLine);
-                    modified = true;
-                }
+                lines[lineIndex] = modifier.Modify(lines[lineIndex]);
+                modified = true;
             }
 
             // When nothing matched, the original string is returned, so its line endings are
             // untouched.
-            return modified ? string.Join("\r\n", lines) : messageInfo.Message;
+            return modified ? string.Join(LineBreak, lines) : messageInfo.Message;
         }
     }
 }
